The constructor of `TAOpticLaneControllerRx` mixes the construction of the laser statistic's formatters with the registration of the statistic. The registration is one deeply nested expression whose indentation does not follow its nesting, so it is easy to misread which argument belongs to which object. Make the constructor read as its plain setup steps. Registered formatters, ID, category and public members must stay as they are.

The constructor creates `m_laserStatisticID`, then two primitive formatter factories, and then makes one call to `RegisterObjectAttributes` that holds four nested constructor calls. The two formatters are arguments of `DbObjectFormatterPair`, yet they are indented at the same level as the pair itself, so they look like further arguments of `DbObjectAttributes`. Only the run of closing brackets at the end shows the real structure. The comment "ta optic lane controller" above the call does not help, because it does not say what is being registered.

The cause is that two levels of detail share one body. The setup of the statistic has three steps: create the ID, register its attributes, and set its category. The factories are not part of that sequence, because their only purpose is to feed the two formatters. I therefore move the construction of the formatter pair into a private method, `CreateLaserStatisticFormatters`, which names each formatter before combining them. The constructor is then left with the three steps.

I considered moving the whole registration, including `SetObjectCategory`, into a helper without parameters. That helper would read `m_laserStatisticID` from the field, so its dependency on the earlier assignment would be hidden from whoever calls it. Reindenting the expression alone would fix the misleading layout, but it would leave the factories in the constructor. With a static method that takes the ID as a parameter and returns the pair, the dependency is explicit in the signature and no instance state is touched while the object is still being constructed. The ordering comment still matters, but it should now say that both the attributes and the category need the ID.

The behaviour should not change. Take the ID that `CreateObjectIDFor(LaserStatisticIDString)` returns. Under the present lines, `DbObjectAttributes` receives that ID together with a pair made of a `DbOpticLaneControllerLaserStatisticRxBinaryFormatter`, built from the binary factory and the same ID, and a `DbOpticLaneControllerLaserStatisticRxTextFormatter`, built from the text factory. Under the new lines it receives the same ID and a pair built from the same types with the same arguments. The binary formatter is still constructed before the text formatter, and the binary one still comes first in the pair. `SetObjectCategory` still runs afterwards with `DbObjectType.Stats` and both `Include` values.

Callers are not affected. The rest of the program constructs this class from a work context and a context ID, and looks it up through `Name`; neither the constructor's signature nor that lookup is touched, and the new method is private. A test worth having would construct the application and check that the object registered under `LaserStatisticID` has the binary and text formatter types named above and is categorised as `Stats`. Whether the base class lets a test read the registered attributes back still has to be checked.

@@ -45,17 +45,11 @@
             // id's
             m_laserStatisticID = CreateObjectIDFor(LaserStatisticIDString);
 
-            // The binary formatter receives the laser statistic ID, so the ID has to be created
-            // before this registration.
-            IPrimitiveBinaryFormatterFactory primitiveBinaryFormatter = new PrimitiveBinaryFormatterFactory();
-            IPrimitiveTextFormatterFactory primitiveTextFormatter = new PrimitiveTextFormatterFactory();
-
-            // ta optic lane controller
+            // The attributes and the category both need the laser statistic ID, so the ID has to be
+            // created first.
             RegisterObjectAttributes(new DbObjectAttributes(
                 m_laserStatisticID,
-                new DbObjectFormatterPair(
-                new DbOpticLaneControllerLaserStatisticRxBinaryFormatter(primitiveBinaryFormatter, m_laserStatisticID),
-                new DbOpticLaneControllerLaserStatisticRxTextFormatter(primitiveTextFormatter))));
+                CreateLaserStatisticFormatters(m_laserStatisticID)));
 
             SetObjectCategory(m_laserStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
         }
@@ -69,5 +63,23 @@
         {
             get { return m_laserStatisticID; }
         }
+
+        /// <summary>
+        /// Creates the binary and text formatters of the laser statistic.
+        /// </summary>
+        /// <param name="laserStatisticID">ID that is handed to the binary formatter</param>
+        /// <returns>the formatter pair to register for the laser statistic</returns>
+        private static DbObjectFormatterPair CreateLaserStatisticFormatters(IDbObjectID laserStatisticID)
+        {
+            IPrimitiveBinaryFormatterFactory primitiveBinaryFormatter = new PrimitiveBinaryFormatterFactory();
+            IPrimitiveTextFormatterFactory primitiveTextFormatter = new PrimitiveTextFormatterFactory();
+
+            DbOpticLaneControllerLaserStatisticRxBinaryFormatter binaryFormatter =
+                new DbOpticLaneControllerLaserStatisticRxBinaryFormatter(primitiveBinaryFormatter, laserStatisticID);
+            DbOpticLaneControllerLaserStatisticRxTextFormatter textFormatter =
+                new DbOpticLaneControllerLaserStatisticRxTextFormatter(primitiveTextFormatter);
+
+            return new DbObjectFormatterPair(binaryFormatter, textFormatter);
+        }
     }
 }
